The login dialog is meant to keep spaces out of user names and passwords. Typed spaces are blocked, but text pasted into the boxes is not checked, so a name or password such as "geh eim" is accepted with the space inside it. Typed non-breaking spaces also get through. On a first login this can set a password that can never be typed again, because the space key is blocked at every later login. The dialog should refuse whitespace inside names and passwords, however it was entered, and explain why. Surrounding whitespace should still be trimmed silently as it is now.

Today the "no spaces" rule rests on two mechanisms that do not agree. The three KeyPress handlers for the user name, password and confirmation boxes set `e.Handled` only when `e.KeyChar == Convert.ToChar(" ")`. `Anmelden` only calls `Trim()` on the values before it tests for emptiness, compares the two passwords and stores `Benutzername` and `Kennwort`. Trimming removes whitespace at both ends and leaves anything in between. The KeyPress filter only sees characters that are typed one at a time. Pasted text, whether from Ctrl+V or the context menu, lands in the box without passing through that comparison. So any whitespace inside a pasted value reaches the stored fields unchanged.

The worst case is first-login mode. Suppose the user pastes "geh eim" into both password boxes. Both trim to "geh eim", the comparison succeeds, and `Kennwort` becomes "geh eim". The program hashes `Kennwort` for the new account. At the next normal login the user cannot type that space, because the same KeyPress filter swallows it. They are locked out unless they paste the password again. The same applies to the user name, which the program reads straight from `Benutzername`.

A second, smaller gap sits in the KeyPress filter. It compares only against the plain space. A non-breaking space typed through an Alt code is a different character, so it passes. It is still whitespace, and `Trim()` would strip it at the ends but not in the middle.

The fix therefore has two parts that serve one rule. First, `Anmelden` rejects a trimmed name or password that still contains any whitespace character. It shows a warning in the same style as the existing checks, with `msgTyp.Warnung`, `msgButton.Ok` and a "Cyvolor! - …" title. It then focuses and selects the offending box and returns with the form still open, as the empty-field checks do apart from the selection. Second, the KeyPress handlers block every whitespace character rather than only the ASCII space, so typing and validation agree.

I considered silently removing inner whitespace instead of refusing it. That would turn "geh eim" into "geheim" without telling the user, and for a password that is worse than an error. The user would believe they set one password while a different one is stored. Refusing with a message keeps the stored value equal to what the user thinks they entered. The trimming of leading and trailing whitespace stays as it is. Callers already rely on trimmed values, and a pasted " hans1 " should keep working.

In the KeyPress filter I must not block every character for which `char.IsWhiteSpace` is true. Return is `'\r'`, which counts as whitespace. The Enter-to-submit behaviour lives in KeyDown, but I do not want to change what happens to the Return key press in the box at all. Tab is also whitespace and belongs to focus navigation. Excluding control characters covers both cases and still catches the plain space and the non-breaking space. I put that test in one small static helper so that all three handlers share it, and a second helper scans a string for any whitespace for use in `Anmelden`.

The confirmation box needs no separate whitespace check. Once the first password is known to be free of inner whitespace, a confirmation that contains some cannot match it after trimming. The existing mismatch branch then clears `pnlLogin_txtPasswort2` and reports the mismatch. The order of checks becomes: empty name, whitespace in name, empty password, whitespace in password, then the first-login comparison. A name that is only spaces still trims to "" and gets the existing "Benutzername fehlt!" message, not the new one.

Two examples show the change. A pasted password "geh eim" is stored today as "geh eim" and the form hides. With the change, the user sees a warning that passwords may not contain spaces, the password box is focused with its text selected, and `Kennwort` stays "". A pasted " hans1 " gives "hans1" both today and afterwards, because the spaces at the ends are trimmed before the new check runs. A typed non-breaking space in the name box is inserted today and simply does not appear afterwards.

Nothing changes for callers that enter ordinary values. The fields are still set only on success and emptied on cancel. Values like "chef", "geheim" and "hans1" pass every check exactly as before. The summary comment on `Anmelden` has to mention the new rejection. The comment above the KeyPress handlers has to say that all typed whitespace is suppressed, not only the plain space.

A test should pin down four things. A name or password with inner whitespace leaves `Benutzername` and `Kennwort` at "" and keeps the dialog open. Surrounding whitespace is still trimmed and accepted. A non-breaking space inside a value is rejected like a plain space. The first-login mismatch path still behaves as before for whitespace-free values.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Checks run in order, and the first failure shows a warning, focuses the field and
         /// returns with the form still open. Input of only spaces counts as empty because it is
-        /// trimmed.
+        /// trimmed. Whitespace left inside a trimmed name or password (for example from pasting)
+        /// is refused, because the KeyPress filter would make such a value impossible to type at
+        /// a later login.
         /// </summary>
         private void Anmelden() {
             if( pnlLogin_txtUserName.Text.Trim() == "")   {
@@ -129,9 +131,21 @@
                 pnlLogin_txtUserName.Focus();
                 return;
             }
+            if( EnthaeltLeerzeichen( pnlLogin_txtUserName.Text.Trim())) {
+                clsMsg.show( msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Benutzername ungültig!", "Der Benutzername darf keine Leerzeichen enthalten!", null);
+                pnlLogin_txtUserName.Focus();
+                pnlLogin_txtUserName.SelectAll();
+                return;
+            }
             if( pnlLogin_txtPasswort.Text.Trim() == "") {
                 clsMsg.show( msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Passwort fehlt!", "Bitte ein Passwort eingeben!", null);
                 pnlLogin_txtPasswort.Focus();
+                return;
+            }
+            if( EnthaeltLeerzeichen( pnlLogin_txtPasswort.Text.Trim())) {
+                clsMsg.show( msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Passwort ungültig!", "Das Passwort darf keine Leerzeichen enthalten!", null);
+                pnlLogin_txtPasswort.Focus();
+                pnlLogin_txtPasswort.SelectAll();
                 return;
             }
             // Compares trimmed values, and on a mismatch only the confirmation box is cleared.
@@ -148,6 +162,23 @@
             pnlLogin_txtPasswort.Clear();
             Hide(); 
         }
+        /// <summary>
+        /// True if the text contains a whitespace character anywhere. Such characters can only
+        /// arrive by pasting, because the KeyPress handlers block them when typed.
+        /// </summary>
+        private static bool EnthaeltLeerzeichen( string text ) {
+            foreach( char c in text ) {
+                if( char.IsWhiteSpace( c ) ) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Whitespace rejected by the KeyPress handlers. Control characters such as Return and Tab
+        /// are left alone so that Enter and focus navigation keep working.
+        /// </summary>
+        private static bool IstGesperrtesZeichen( char c ) {
+            return char.IsWhiteSpace( c ) && !char.IsControl( c );
+        }
         ////*************** Formular und Textboxen ***************////////////////////////////////////////////
         private  void pnlLogin_chkSafe_CheckedChanged( object sender, EventArgs e ) {
             // Unchecking shows nothing.
@@ -164,14 +195,14 @@
         private  void tsiExit_Click( object sender, System.EventArgs e )         { Benutzername = ""; Kennwort = ""; Hide(); }
 
  ////////////////////////// TextBoxen ///////////////////////////////////////////////////////////////
-        // Leerzeichen im Passwort/Benutzernamen unterdrücken
-        private  void pnlLogin_txtUserName_KeyPress( object sender, KeyPressEventArgs e ) { if(e.KeyChar == Convert.ToChar(" ")) { e.Handled = true; } }
-        private  void pnlLogin_txtPasswort_KeyPress( object sender, KeyPressEventArgs e ) { if(e.KeyChar == Convert.ToChar(" ")) { e.Handled = true; } }
+        // Leerzeichen aller Art (auch geschützte) im Passwort/Benutzernamen unterdrücken
+        private  void pnlLogin_txtUserName_KeyPress( object sender, KeyPressEventArgs e ) { if( IstGesperrtesZeichen(e.KeyChar)) { e.Handled = true; } }
+        private  void pnlLogin_txtPasswort_KeyPress( object sender, KeyPressEventArgs e ) { if( IstGesperrtesZeichen(e.KeyChar)) { e.Handled = true; } }
         /// <summary>
         /// Enter in the password box submits the same way as the button.
         /// </summary>
         private  void pnlLogin_txtPasswort_KeyDown( object sender, KeyEventArgs e )      { if( e.KeyCode == Keys.Return) { Anmelden(); } }
-        private  void pnlLogin_txtPasswort2_KeyPress( object sender, KeyPressEventArgs e ) { if(e.KeyChar == Convert.ToChar(" ")) { e.Handled = true; } }
+        private  void pnlLogin_txtPasswort2_KeyPress( object sender, KeyPressEventArgs e ) { if( IstGesperrtesZeichen(e.KeyChar)) { e.Handled = true; } }
         private  void pnlLogin_txtUserName_KeyDown( object sender, KeyEventArgs e )      { if( e.KeyCode == Keys.Return) { Anmelden(); } }
 
         // Wechsel der Datenbank
